When the copy option is on, the invoice prints twice, but both printouts are identical, so nothing shows which one is the original for the customer and which is the copy to keep. Each printout of a two-copy invoice should be clearly marked, the first as the original (ORYGINAŁ) and the second as the copy (KOPIA). Single-copy printing should stay exactly as it is.

The method sets the number of passes from var__main_pkopia. The value "1" gives var__main_l = "2", and anything else gives "1". The while loop then runs until var__main_ll, which starts at "0" and is rebuilt after each pass, matches var__main_l. Every pass resets the VAT buckets, calls __main_ustnrfv, prints the positions, and prints the summary, balance and payment lines. The second pass therefore repeats the layout of the first, and no printed line marks which pass is running. With two copies the paper carries no original/copy distinction. That matters for invoices, where the two documents are expected to be told apart.

The pass counter already tells me which copy is being produced. On the first pass var__main_ll is still the literal "0", and the method already tests that with LCompareEqual( var__main_ll, "0" ) to decide var__main_czydl only once. So the mark can come from the same test. When var__main_l is "2", the first pass is the original and every later pass is the copy. When var__main_l is "1", nothing is printed, so single-copy output does not change by a single line. I print the mark only in the two-pass case. Printing "ORYGINAŁ" on a lone invoice might look harmless, but it would change every existing single-copy printout.

I place the mark right after __main_ustnrfv() at the start of each pass. That routine probably sets up the invoice number and heading for the pass, so the mark lands at the top of the document before any position is printed, where a reader looks for it. It uses __main_lprintm with a __main_sp( "26" ) indent, the same indent the method already uses in g for the VAT summary rows. Whether the line sits well under the heading still has to be checked on paper. If the heading is printed later, the mark still appears once per copy, which is the essential part. I hold the text in a new string local, k, declared with the other flags, and I extend the comment describing the locals to cover it. Other locals such as g are reused later in the pass, so I don't borrow them.

Nothing else in the pass reads k. Totals, var__main_r1, the balance logic and the slip printing after the loop are untouched. The callers that pass var__main_fknrew, var__main_s3 or a prefix still get an empty string back, as today.

For example, with var__main_pkopia "1" the current code prints two identical invoices. The new code prints "ORYGINAŁ" at the top of the first, while ll is "0", and "KOPIA" at the top of the second, while ll is "1", with everything else the same. With var__main_pkopia "0", both the present and new code print one invoice without any mark. A test should pin down both cases, and that the mark appears exactly once per pass.

@@ -12,7 +12,8 @@
 private string __main_rachzb(string var__main_sxty) {
 // The locals are "0"/"1" flags or numeric strings. a and b record that an interest or balance line
 // was printed; c holds var__main_fkods from a position; e is a loop counter kept as a string; i
-// keeps the invoice total before adjustments; m is a snapshot of the status.
+// keeps the invoice total before adjustments; k is the original or copy mark; m is a snapshot of
+// the status.
 string
 a="",
 b="",
@@ -21,6 +22,7 @@
 e="",
 g="",
 i="",
+k="",
 m="",
 o="",
 p="",
@@ -67,6 +69,16 @@
 c="0";
 var__main_pobrdl="0";
 __main_ustnrfv(  );
+// With two passes the first printout is marked as the original and every later one as the copy,
+// so the identical documents can be told apart. A single pass prints no mark.
+if( LCompareEqual( var__main_l, "2" ) ) { 
+if( LCompareEqual( var__main_ll, "0" ) ) { 
+k="ORYGINAŁ";
+} else {
+k="KOPIA";
+}
+__main_lprintm( __main_sp( "26" ) + k );
+}
 var__main_czylg="0";
 // The first character is upper-cased, so both "z" and "Z" walk all records from 1 to
 // var__main_fkcount inclusive. The current position is saved in d and restored afterwards. For
